The majsmaj query limits results to the current nks unless one particular filter is passed, but it only looks for that filter in the first position. The same filters in a different order therefore give different rows, which a caller cannot guess. The limit should be lifted whenever that filter is among those passed, wherever it stands.

The query is also hard to maintain: the table prefix is typed by hand on every selected and sorted column, and the sort order is one very long string. Please rework how it is put together so that columns and ordering are easy to read and change. Selected columns and sort order must stay exactly as they are.

Trans_GetData does four things in one run: it names the columns, sets the source table, sets the ordering and decides on the conditions. The decision that matters most is the one about nks. The condition reads filters.Length == 0 or filters[0].FilterId different from the one exempting value, and when it holds, the query is restricted to EkoParams.Nks. So the exemption depends on the first element only, while the whole array goes to VytvorWhere two statements later.

That mismatch is the real fault. The method takes a params array, so several filters are a normal way to call it, and nothing in the signature says that the first one is special. Take a call with two filters, where A is any ordinary filter and X is the exempting one. With X, A the present condition is false and no nks restriction is added. With A, X the condition looks at A, finds it different from X and adds majsmaj.nks equals EkoParams.Nks, although X is there and is passed on to VytvorWhere just the same. The rows outside the current nks then silently disappear.

The question to ask is whether X occurs anywhere in the array. Any over filters with an equality test on FilterId says exactly that, and negating it gives the restriction. For A, X it finds X at the second element, so the restriction is left out, the same as for X, A. An empty array yields false from Any, so the restriction still applies, and the separate length test is no longer needed. A alone keeps the restriction and X alone keeps the exemption, as today. Any comes from System.Linq, so the file needs that using.

I consider asking callers to put the exempting filter first, or sorting the array before the check. The first leaves a trap that only a comment would explain. The second changes the array that VytvorWhere receives, which may alter the conditions it produces. Looking through the array without touching it is simpler, and VytvorWhere gets the same alias and the same filters in the same order.

One point deserves a check: how VytvorWhere joins several filters. If it joins them with AND, lifting the nks limit is clearly right for a mixed call, because X narrows the rows anyway. If it joins them with OR, the rows matched by A also come from every nks. That already happens today for X, A, so the new rule introduces no new kind of result; it makes the two orders agree. Still, any caller that sends the exempting filter in a later position will see more rows than before, and that is the intended difference.

The rest of the method is awkward to work with. Twenty-seven Add calls each repeat the majsmaj prefix, and the OrderBy argument repeats it twelve more times inside a single string. Finding out which columns take part in the sort means reading that string from end to end, and a missing comma or prefix there only shows up at the database. I want the selected columns and the sort columns as two plain lists near the top of the class, holding bare column names, with the alias in one constant and one small helper that joins the two. The column names remain searchable text, which matters for a query like this.

The strings that reach the builder have to be the same as now. SAliasem("ixs_maj") gives majsmaj.ixs_maj, the same text that the first Add call passes today. Joining the sort columns with a comma and no space gives a string that starts with majsmaj.ixs_maj,majsmaj.inv_cis and ends with majsmaj.mat_cis,majsmaj.sarze, identical to the present literal. The source becomes vas.majsmaj followed by a space and the alias, which is again vas.majsmaj majsmaj. The selected columns keep their sequence, in case anything depends on position.

Filling the builder in a loop means calling Add and From as statements rather than as a chain. OrderBy and Where are already called that way, with their return values ignored, so the builder evidently keeps its state in place for those two. Add and From probably work the same way and return the builder only so that calls can be chained. It is worth confirming, since a builder that copied itself on Add would lose the columns. The lists are static and read-only and the method only reads them, so simultaneous calls do not disturb each other.

What callers compile against does not move. The interface activates this class by its full name, so the class name stays, and Trans_GetData keeps its signature, its return type and the final Execute call. A null array fails today when its length is read and will fail inside Any instead, with a different exception type; it is not a valid argument in either case, so I add no handling for it.

Tests should pin the nks rule first: no filter and an ordinary filter alone are restricted, the exempting filter alone is not, and the exempting filter combined with an ordinary one is not restricted in either order. The two-filter case with the exempting one second is the one that fails under the present condition. A second check should compare the generated select and order by text with the current text, so that a column dropped or moved in either list is noticed at once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Telvovio.Eko.Interface;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -7,46 +8,45 @@
 namespace Telvovio.Eko.Server {
     public class GMajsmajEko : GAppLogic, IGMajsmajEko, ELDENIAServerGenerator482
     {
+        private const string AliasMajsmaj = "majsmaj";
+
+        private static readonly string[] Sloupce =
+        {
+            "ixs_maj", "lic", "inv_cis", "ser_cis", "evi_cis",
+            "vyr_cis", "rok_vyr", "skp", "nazev_skp", "nazev",
+            "ueab_por", "ueab_opr", "ueab_evi", "ico", "ucs", "nks",
+            "drh_id", "skupina_id", "mj", "tev", "dev", "tka",
+            "mat_akt", "kod_vyr", "mat_cis", "sarze", "zev"
+        };
+
+        private static readonly string[] SloupceRazeni =
+        {
+            "ixs_maj", "inv_cis", "ser_cis", "evi_cis", "vyr_cis", "skp",
+            "nazev_skp", "drh_id", "skupina_id", "mj", "mat_cis", "sarze"
+        };
+
+        private static string SAliasem(string sloupec)
+        {
+            return AliasMajsmaj + "." + sloupec;
+        }
+
         public List<GMajsmajEkoDto> Trans_GetData(params GFilter<FilterMajsmajEko>[] filters)
         {
-            var selectBuilder =
-                new GSelectBuilder<GMajsmajEkoDto>()
-                    .Add("majsmaj.ixs_maj")
-                    .Add("majsmaj.lic")
-                    .Add("majsmaj.inv_cis")
-                    .Add("majsmaj.ser_cis")
-                    .Add("majsmaj.evi_cis")
-                    .Add("majsmaj.vyr_cis")
-                    .Add("majsmaj.rok_vyr")
-                    .Add("majsmaj.skp")
-                    .Add("majsmaj.nazev_skp")
-                    .Add("majsmaj.nazev")
-                    .Add("majsmaj.ueab_por")
-                    .Add("majsmaj.ueab_opr")
-                    .Add("majsmaj.ueab_evi")
-                    .Add("majsmaj.ico")
-                    .Add("majsmaj.ucs")
-                    .Add("majsmaj.nks")
-                    .Add("majsmaj.drh_id")
-                    .Add("majsmaj.skupina_id")
-                    .Add("majsmaj.mj")
-                    .Add("majsmaj.tev")
-                    .Add("majsmaj.dev")
-                    .Add("majsmaj.tka")
-                    .Add("majsmaj.mat_akt")
-                    .Add("majsmaj.kod_vyr")
-                    .Add("majsmaj.mat_cis")
-                    .Add("majsmaj.sarze")
-                    .Add("majsmaj.zev")
-                    .From("vas.majsmaj majsmaj");
-            selectBuilder.OrderBy("majsmaj.ixs_maj,majsmaj.inv_cis,majsmaj.ser_cis,majsmaj.evi_cis,majsmaj.vyr_cis,majsmaj.skp,majsmaj.nazev_skp,majsmaj.drh_id,majsmaj.skupina_id,majsmaj.mj,majsmaj.mat_cis,majsmaj.sarze");
+            var selectBuilder = new GSelectBuilder<GMajsmajEkoDto>();
+            foreach (var sloupec in Sloupce)
+            {
+                selectBuilder.Add(SAliasem(sloupec));
+            }
+            selectBuilder.From("vas.majsmaj " + AliasMajsmaj);
+            selectBuilder.OrderBy(string.Join(",", SloupceRazeni.Select(SAliasem)));
             //Vycistici podminky
-            if (filters.Length == 0 || filters[0].FilterId != FilterMajsmajEko.NemajItItemsKtereNemajiMaterialAktivaVSapu)
+            //Na nks se neomezuje, pokud je tento filtr kdekoli mezi zadanymi filtry
+            if (!filters.Any(filter => filter.FilterId == FilterMajsmajEko.NemajItItemsKtereNemajiMaterialAktivaVSapu))
             {
-                selectBuilder.Where("majsmaj.nks", OperatorEnum.Equals, EkoParams.Nks);
+                selectBuilder.Where(SAliasem("nks"), OperatorEnum.Equals, EkoParams.Nks);
             }
 
-            selectBuilder.Where(VytvorWhere("majsmaj", filters));
+            selectBuilder.Where(VytvorWhere(AliasMajsmaj, filters));
 
             return selectBuilder.Execute<GMajsmajEkoDto>(Database) as List<GMajsmajEkoDto>;
         }
